The progress panel's free-spin lock does not follow the component's own lifecycle. If the component is unsubscribed while free spins run, the panel stays locked. If ProcessEnvironment runs twice, or Load supplies another slot state, Unsubscribe leaves free-spin handlers behind that keep locking the panel. Subscribing again restores the Triggered handling but not the lock.

Make the lock reliable across repeated set-up, teardown and re-subscription: one reaction per free-spin event, nothing left attached or locked after Unsubscribe, and locking working again after a later Subscribe. Normal play and the need for Load to run first must stay unchanged.

The component has two kinds of subscription with different lifetimes. Subscribe and Unsubscribe add and remove it on MachineEnvironment.EventAggregator, while the handlers for StartFreeSpins and StopFreeSpins are attached in ProcessEnvironment and removed in Unsubscribe. Nothing records whether those handlers are attached or on which provider, so the pairing only works when each method runs exactly once and in the expected order.

The most visible gap is teardown during free spins. PanelLock calls SetLock(true), and the only call to SetLock(false) here is in UnlockPanel, which runs on StopFreeSpins. Unsubscribe removes that handler and does nothing about the lock. For the sequence StartFreeSpins, Unsubscribe, StopFreeSpins, the present lines make a single call, SetLock(true), and the panel stays locked. With the new lines, Unsubscribe itself follows with SetLock(false), and the later StopFreeSpins has no handler to run.

The second gap is repetition. If ProcessEnvironment runs twice on the same provider, each += adds another handler, so one StartFreeSpins calls SetLock(true) twice. Unsubscribe then removes one of the two, and the next StartFreeSpins still locks a panel whose component is supposed to be detached. After the change, the same sequence gives one SetLock(true) while subscribed and none after Unsubscribe. A related case is a second Load with a different SlotState: Unsubscribe works on the newest _slotState, so handlers attached to the earlier provider are never removed.

I solve this by remembering the provider that actually holds the handlers, in _wiredSlotState, separately from the one that Load stored last. A plain flag would stop double attachment, but it could not say which object to detach from once Load has replaced _slotState. Another option is to run -= before every +=, which handles repetition on one provider but still misses the replaced one. With the reference, attaching returns early when the current provider is already wired, and otherwise detaches from the old provider before it attaches to the new one.

Re-subscription needs one more piece of state. Today a Subscribe that follows Unsubscribe brings back the Triggered listener only, and the free-spin handlers wait for another ProcessEnvironment. I let Subscribe reattach them, but only once ProcessEnvironment has completed, so the first start-up keeps its order and the first attachment still happens there. If the surrounding code does call ProcessEnvironment again after that Subscribe, the early return makes the second attempt harmless.

The lock needs its own record, _lockedByFreeSpins, because detaching must not unlock a panel that this component never locked. The base class or another owner could probably call SetLock too, so an Unsubscribe outside free spins should make no such call. UnlockPanel keeps calling SetLock(false) unconditionally on StopFreeSpins, exactly as it does now, and only clears the record as well. The release sits in the detach step, so it also covers a move from one provider to another during free spins.

Two existing behaviours deserve care. ProcessEnvironment without a prior Load throws today because _slotState is null, and it must keep throwing. A simple equality test between the two references would treat null and null as already wired and return silently, so the early return also requires _wiredSlotState to be non-null. Unsubscribe before Load must stay safe, and it does, because detaching returns at once when no provider is wired. The constructor is unchanged, so Slot110Builder, which creates the component and adds it to _components, needs no adjustment.

There is one trade-off I accept. If the component is unsubscribed and subscribed again while the same free spins continue, the panel is unlocked until the next StartFreeSpins. Restoring the lock blindly would be worse, because StopFreeSpins may have been raised in between and nothing would then release it. Whether SlotStateProvider can report a running session still has to be checked; if it can, that would be a sensible refinement later.

Tests should use a fake IProgressPanel that records SetLock calls and raise the events on a provider. They should pin the teardown sequence, the double ProcessEnvironment, a second Load with another provider followed by ProcessEnvironment, and Unsubscribe followed by Subscribe with a new StartFreeSpins. They should also confirm that Unsubscribe outside free spins makes no SetLock call from this component, and that ProcessEnvironment before Load still throws. The opening comment says the events are wired in ProcessEnvironment, which will no longer be the whole story, so I update it too.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared progress panel component so the panel is locked while free spins run and its
  * animation is skipped when a Triggered event arrives. Slot state comes from Load, and its
- * free-spin events are wired in ProcessEnvironment, so Load must run first.
+ * free-spin events are first wired in ProcessEnvironment, so Load must run first. Unsubscribe
+ * releases that wiring and the free-spin lock; a later Subscribe restores the wiring.
  */
 using ZALVETIA.Machines.Slot.Common.Infra;
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
@@ -16,6 +17,11 @@
     internal class ElvisProgressPanelComponent : ProgressPanelComponent, IListener<Triggered>
     {
         private SlotStateProvider _slotState;
+        // The provider that currently holds the free-spin handlers; null while none are attached.
+        private SlotStateProvider _wiredSlotState;
+        private bool _environmentProcessed;
+        private bool _lockedByFreeSpins;
+
         public ElvisProgressPanelComponent(IProgressPanel progressPanel, ISlotBonus progressBonus) : base(progressPanel, progressBonus)
         {
         }
@@ -24,6 +30,11 @@
         {
             MachineEnvironment.EventAggregator.AddListener(this);
             base.Subscribe();
+            // ProcessEnvironment does the first wiring; this only restores it after Unsubscribe.
+            if (_environmentProcessed)
+            {
+                AttachFreeSpins();
+            }
         }
 
         public override void Load(LoadContext context)
@@ -36,30 +47,60 @@
         {
             base.ProcessEnvironment();
             // Relies on _slotState already set by Load; if it is still null this throws.
-            _slotState.StartFreeSpins += PanelLock;
-            _slotState.StopFreeSpins += UnlockPanel;
+            AttachFreeSpins();
+            _environmentProcessed = true;
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
             MachineEnvironment.EventAggregator.RemoveListener(this);
-            // Guards against Unsubscribe running before Load, when no free-spin handlers were
-            // attached.
-            if (_slotState != null)
+            DetachFreeSpins();
+        }
+
+        private void AttachFreeSpins()
+        {
+            // Handlers already on the current provider stay as they are, and so does the lock.
+            if (_wiredSlotState != null && _wiredSlotState == _slotState)
             {
-                _slotState.StartFreeSpins -= PanelLock;
-                _slotState.StopFreeSpins -= UnlockPanel;
+                return;
+            }
+
+            DetachFreeSpins();
+            _slotState.StartFreeSpins += PanelLock;
+            _slotState.StopFreeSpins += UnlockPanel;
+            _wiredSlotState = _slotState;
+        }
+
+        private void DetachFreeSpins()
+        {
+            // Also covers Unsubscribe running before Load, when no handlers were attached.
+            if (_wiredSlotState == null)
+            {
+                return;
+            }
+
+            _wiredSlotState.StartFreeSpins -= PanelLock;
+            _wiredSlotState.StopFreeSpins -= UnlockPanel;
+            _wiredSlotState = null;
+
+            // StopFreeSpins is no longer heard, so a lock taken for free spins is released here.
+            if (_lockedByFreeSpins)
+            {
+                _lockedByFreeSpins = false;
+                _progressPanel.SetLock(false);
             }
         }
 
         private void UnlockPanel(SpinResponse spinResponse)
         {
+            _lockedByFreeSpins = false;
             _progressPanel.SetLock(false);
         }
 
         private void PanelLock(SpinResponse spinResponse)
         {
+            _lockedByFreeSpins = true;
             _progressPanel.SetLock(true);
         }
 
